Every vector point allocates a table for add-on specific properties as it is constructed, even when nobody ever sets one. Charts can hold thousands of points, so this is wasted memory and garbage collection work. Points without custom fields should not pay for them, and behaviour should stay the same.

The constructor ends by assigning a new Hashtable to CustomFields, so the cost falls on every point whether or not an add-on property is ever stored. A Hashtable is not a tiny object: it brings its own bucket array. The only thing ToHashtable then does with an untouched one is read Count, find 0 and move on. Most points probably carry just coordinates, length and direction, so in a large series these tables are nearly all waste.

I want the table to appear on the first read of CustomFields. Callers can then keep writing point.CustomFields.Add(...) with no setup, which rules out simply leaving the property null. Serialization needs care too: if it went through the getter unconditionally, it would create the very table I am avoiding, so it has to ask first whether one exists. Giving the cached result h a larger starting capacity is another option, but it could change the enumeration order of the keys and so the order of the JSON, which I do not want to disturb.

Null is the awkward case. Today an explicit null assigned to CustomFields reads back as null and makes ToHashtable throw at Count. Using null as the "not created yet" mark would quietly turn that into an empty table, so I track readiness in a separate flag that the setter also raises. The price is one bool per point. The first read now writes state, so two threads making that first read together could get different tables; points are probably built on one thread, so I accept that.

For 10,000 points with only X and Y set, the present code creates 10,000 custom tables and the new code creates none, with "x" and "y" written as before. A point given CustomFields["foo"] = 1 gets its table at that access and still writes "foo" with 1. A test should pin down both outputs, that two successive reads return the same instance, that an assigned table is the one used, and that an assigned null still throws on serialization.

@@ -46,7 +46,6 @@
             this.X = this.X_DefaultValue = Double.MinValue;
             // Same sentinel as X; a Y of exactly Double.MinValue cannot be sent.
             this.Y = this.Y_DefaultValue = Double.MinValue;
-            this.CustomFields = new Hashtable();
         }
         /// <summary>
         /// Series-based options for individual accessibility.
@@ -198,7 +197,26 @@
 	/// <summary>
         /// This property can be used to store add-on specific properties.
         /// </summary>
-        public Hashtable CustomFields { get; set; }
+        public Hashtable CustomFields
+        {
+            get
+            {
+                // Created on first use, since most points never carry custom fields.
+                if (!this.customFieldsReady)
+                {
+                    this.customFields = new Hashtable();
+                    this.customFieldsReady = true;
+                }
+                return this.customFields;
+            }
+            set
+            {
+                this.customFields = value;
+                this.customFieldsReady = true;
+            }
+        }
+        private Hashtable customFields;
+        private bool customFieldsReady;
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -290,7 +308,7 @@
             }
             // Custom fields fill only keys still free; for example a custom "x" is ignored when X
             // was set.
-            if (this.CustomFields.Count > 0)
+            if (this.customFieldsReady && this.CustomFields.Count > 0)
             {
                 foreach (object property in this.CustomFields.Keys)
                 {
